The WebView client inspects every resource a hybrid page loads, not just the sign-in and payment pages. Each request has its whole URL copied out of Java and scanned, including large inline data: and blob: URLs, and a proxied URL is copied several times. Only http and https URLs should be considered for proxying, and each URL should be read once.

ShouldInterceptRequest runs for every resource the page requests: scripts, stylesheets, images, fonts and inline data. For each one it calls request.Url.ToString() and runs two Contains scans for the two path fragments. In Xamarin that ToString is a bridge call that copies the entire Java string into a new .NET string. For an ordinary https image URL this is small but pointless work. For a data: URL carrying a base64 image, which pages often produce, it copies and scans the whole payload only to return base.ShouldInterceptRequest in the end. When a URL does match, ToString runs a second time for GetRawAsync and, if the fetch fails, a third time for the refresh link.

RestService can only fetch network pages, so anything outside http and https can never be proxied usefully. The Android Uri already exposes Scheme, which is parsed up to the first colon and is only a few characters long. Checking it first lets data:, blob:, file: and about: requests go straight to the base implementation without copying the full URL. I considered trimming only the repeated ToString calls, but that saves nothing on the common non-matching path, where the cost lies. Matching on Path instead of the full string would also cross the bridge and could change which URLs match, so I keep the full-string match.

After the scheme check the URL is read once into a local. That local feeds the fragment test, the GetRawAsync call and the refresh link. The two fragments move into a static array checked by IndexOf with ordinal comparison. That matches how Contains compares strings today, so the same http(s) URLs still match. The scheme test ignores case. A null scheme, as a relative URI would give, fails both comparisons and falls through to the base call, which is what a non-matching URL gets today. The refresh page, its ASCII encoding and the "text/html"/"utf-8" responses stay as they are.

There is one visible difference. A non-http(s) URL that contains one of the fragments, for example a data:text/html URL whose text includes AppSignIn, is currently sent to RestService. That fetch can only fail, so the user gets the REFRESH page. Afterwards the WebView loads such a URL itself. I think that is the right result, and the task states it.

Two examples. A data:image/png;base64 URL of several hundred kilobytes is now copied once and scanned twice before base is called. With the scheme check it goes to base after a four-character comparison. An https URL whose path contains Payment/Realex.aspx is now converted to a string two or three times. It would be converted once and still be fetched through RestService. Tests should confirm that http and https URLs with either fragment are still proxied, that the scheme test ignores case, and that data: and blob: URLs reach the base call without being fetched.

@@ -36,13 +36,21 @@
 
         public override WebResourceResponse ShouldInterceptRequest(Android.Webkit.WebView view, IWebResourceRequest request)
         {
-            string orig = request.Url.ToString();
+            // This runs for every resource the page loads, including inline data: and blob: URLs
+            // that can be very large. Only http(s) pages can be fetched through RestService, so
+            // look at the short scheme first and read the full URL across the bridge only once.
+            if (!IsHttpScheme(request.Url.Scheme))
+            {
+                return base.ShouldInterceptRequest(view, request);
+            }
 
-            if (orig.Contains("Payment/Realex.aspx") || orig.Contains("AppSignIn"))
+            string url = request.Url.ToString();
+
+            if (IsProxiedUrl(url))
             {
                 // The request is blocked on synchronously, since this method must return a
                 // response directly; WebView calls it on a thread other than the UI thread.
-                var response = _httpService.GetRawAsync<Stream>(request.Url.ToString()).Result;
+                var response = _httpService.GetRawAsync<Stream>(url).Result;
                 // The returned tuple carries a status and, in Item2, the response body stream.
                 if (response.Result == ResultStatus.Ok)
                 {
@@ -52,7 +60,7 @@
                 else
                 {
                     // Could not get web page so provide a refresh link
-                    string msg = "<a href=\"" + request.Url.ToString() + "\">REFRESH</a>";
+                    string msg = "<a href=\"" + url + "\">REFRESH</a>";
                     var stream = new MemoryStream(Encoding.ASCII.GetBytes(msg));
                     return new WebResourceResponse("text/html", "utf-8", stream);
                 }
@@ -61,5 +69,26 @@
             return base.ShouldInterceptRequest(view, request);
         }
 
+        // URL fragments whose pages are fetched through RestService instead of the WebView loader.
+        static readonly string[] _proxiedFragments = { "Payment/Realex.aspx", "AppSignIn" };
+
+        static bool IsHttpScheme(string scheme)
+        {
+            return string.Equals(scheme, "http", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, "https", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsProxiedUrl(string url)
+        {
+            foreach (string fragment in _proxiedFragments)
+            {
+                if (url.IndexOf(fragment, System.StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
